The dialog helper in the add-in tests cannot tell a test whether the dialog it was armed for ever appeared, and it cannot be switched off. A test that expects an error box or a folder picker still passes when neither shows up. The handler then keeps polling and may answer a dialog that belongs to a later test. Tests should be able to assert that each expected dialog really was answered. A handler that is no longer wanted should stop for good, so one test's leftovers cannot act in the next.

OnDialog creates a Windows Forms Timer with a 100 ms interval and attaches a Tick handler. On each tick the handler searches Application.OpenForms for a form of type T, optionally with a matching title. When it finds one, it disposes the timer and runs the answer on it. It returns void. The caller therefore gets nothing back: no sign that the answer ran, and no way to stop the timer before a match turns up.

This matters in two ways. The first is weak assertions. In the decryption test, a handler is armed for a box titled "Fehler beim Entschlüsseln" and another for "Browse For Folder", and then the decrypt button is clicked. Among the checks afterwards are that the kept file still reads "schon da" and that no temp decrypt folder exists. If the add-in never showed the error box, both checks could still hold, and the test would pass without the error path ever running. The same applies to the configuration test. If the first dialog were never answered, the failure would only surface indirectly, through the registry values.

The second is leakage. A timer that never finds its dialog keeps ticking on the UI thread. Any later modal loop, including one in a different test, pumps its messages, so that stale handler can close or click a dialog it was never meant for. The tests run one after another because they share the registry and Windows Forms, which makes this hazard real rather than theoretical.

The wanted behaviour is for OnDialog to hand back something the test can keep. It should report whether the answer ran and stop the timer when disposed. I will add a small nested class, DialogWatch, that implements IDisposable. It holds the timer and has an Answered property with an internal setter. The Tick handler sets Answered to true after answer(dialog) returns. Dispose disposes the timer. OnDialog creates the watch right after the timer, captures it in the handler and returns it. The method name and parameters stay the same, so a call that ignores the result still compiles and behaves as it does now.

Another way would be to keep the void signature and make the answer lambdas flip local booleans, as the configuration test already does with shown. That solves the assertion half but not the stopping half, and every call would need its own flag. A watch object can be used in a using statement, which ties the handler's lifetime to a block. That is the form the leak problem needs.

Answered is set after the answer returns, not before, so it means "the answer completed" and not merely "a dialog was found". The timer is still disposed before the answer runs, as the existing comment explains. A nested loop opened by the answer's own click therefore cannot make it fire again. Calling Dispose on the watch later disposes the same timer a second time, which Component tolerates. After a successful answer the using block's Dispose is therefore harmless.

For the call sites, I wrap both configuration dialogs in using blocks. Each click happens inside its block and is followed by Assert.True on the watch. In the decryption test I chain two using statements after the HostWindow using, one for the error box and one for the folder picker, click inside them, and assert that both watches answered. The folder-picker lambda parameter has to change from folder to picker. A lambda parameter named folder would clash with the new local of the same name in the enclosing scope. The comments above those handlers are reworded so that they still describe what happens.

One new test pins down the stopping half, because nothing else exercises it. It shows the explorer window, arms a stale handler whose answer only sets a flag, asserts that this handler has not answered, and disposes it. It then arms a second handler that clicks "Abbrechen" and clicks "Konfiguration". Afterwards the second watch must report Answered, while the stale flag and the stale watch's Answered must both still be false. Under the current helper there is no Dispose. If the stale timer were left running, its tick could reach the open dialog first, set its flag and mark itself answered. So the new test fails exactly when stopping does not work.

Here is the decryption case as an example. Suppose the add-in decrypts the copied attachment without showing an error. Today the click returns after the folder picker is confirmed, the "schon da" check passes, and the error-box timer stays alive into the next test. With the watches, error.Answered is false at the assertion, so the test fails and names the missing dialog. Leaving the using block then disposes the error timer, so it cannot touch a later dialog.

Now the configuration case, where the first dialog opens normally. The tick finds the OCOS_Configuration form, disposes the timer, checks both boxes and clicks OK. The modal loop ends and Answered becomes true before PerformClick returns, so Assert.True(store.Answered) holds. The existing registry checks for "True" under use_OS and use_OC come after that and are unchanged. The second opening works the same way, and shown is still compared with two true values.

Some edge cases. If the answer throws, Answered stays false and the exception surfaces from the modal loop as it does today. The watch must not be disposed before the click, or nothing would answer. The using blocks keep the click inside. The Cancel path in the new test relies on "Abbrechen" not writing the settings key. That is probably the case, since the existing test already uses Cancel so that the second opening only reads what the first one stored. The doc comment on OnDialog gains a sentence describing the returned watch.

@@ -57,12 +57,16 @@
             {
                 // The handler is armed before the click because the dialog is modal: PerformClick
                 // only returns after the timer callback has closed it.
-                OnDialog<OCOS_Configuration>(dialog =>
+                // The watch confirms afterwards that the dialog really was answered.
+                using (DialogWatch store = OnDialog<OCOS_Configuration>(dialog =>
                 {
                     foreach (CheckBox box in dialog.Controls.OfType<CheckBox>()) box.Checked = true;
                     FindButton(dialog, "OK").PerformClick();
-                });
-                FindButton(explorer, "Konfiguration").PerformClick();
+                }))
+                {
+                    FindButton(explorer, "Konfiguration").PerformClick();
+                    Assert.True(store.Answered);
+                }
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
                 {
                     Assert.Equal("True", key.GetValue("use_OS"));
@@ -72,15 +76,39 @@
                 // This is filled inside the timer callback, which runs before the modal click
                 // below returns, so it is set by the time it is asserted.
                 bool[] shown = null;
-                OnDialog<OCOS_Configuration>(dialog =>
+                using (DialogWatch reread = OnDialog<OCOS_Configuration>(dialog =>
                 {
                     shown = dialog.Controls.OfType<CheckBox>().Select(box => box.Checked).ToArray();
                     // Cancel is used so the second opening only reads back what the first one
                     // stored.
                     FindButton(dialog, "Abbrechen").PerformClick();
-                });
-                FindButton(explorer, "Konfiguration").PerformClick();
+                }))
+                {
+                    FindButton(explorer, "Konfiguration").PerformClick();
+                    Assert.True(reread.Answered);
+                }
                 Assert.Equal(new[] { true, true }, shown);
+            }
+        }
+
+        [Fact]
+        public void DisposedDialogHandlerDoesNotAnswerALaterDialog()
+        {
+            using (HostWindow explorer = Show(ADXRibbons.msrOutlookExplorer, null))
+            {
+                // A handler that is disposed before its dialog opens must stay silent, so it
+                // cannot act on a dialog meant for another handler or another test.
+                bool staleRan = false;
+                DialogWatch stale = OnDialog<OCOS_Configuration>(dialog => staleRan = true);
+                Assert.False(stale.Answered);
+                stale.Dispose();
+                using (DialogWatch cancel = OnDialog<OCOS_Configuration>(dialog => FindButton(dialog, "Abbrechen").PerformClick()))
+                {
+                    FindButton(explorer, "Konfiguration").PerformClick();
+                    Assert.True(cancel.Answered);
+                }
+                Assert.False(staleRan);
+                Assert.False(stale.Answered);
             }
         }
 
@@ -162,13 +190,16 @@
                 key.SetValue("use_OS", "True");
                 key.SetValue("use_OC", "True");
             }
+            // Both handlers are armed before the click, and each waits for its own title. The
+            // error box is closed and the folder picker is confirmed with OK. Both must have been
+            // answered, and leaving the block stops any handler whose dialog never opened.
             using (HostWindow read = Show(ADXRibbons.msrOutlookMailRead, received))
-            {
-                // Both handlers are armed before the click, and each waits for its own title. The
-                // error box is closed and the folder picker is confirmed with OK.
-                OnDialog<Form>(box => box.Close(), "Fehler beim Entschlüsseln");
-                OnDialog<Form>(folder => FindButton(folder, "OK").PerformClick(), "Browse For Folder");
+            using (DialogWatch error = OnDialog<Form>(box => box.Close(), "Fehler beim Entschlüsseln"))
+            using (DialogWatch folder = OnDialog<Form>(picker => FindButton(picker, "OK").PerformClick(), "Browse For Folder"))
+            {
                 FindButton(read, "Anhänge entschlüsseln").PerformClick();
+                Assert.True(folder.Answered);
+                Assert.True(error.Answered);
             }
             Assert.Equal("schon da", File.ReadAllText(kept));
             File.Delete(kept);
@@ -280,13 +311,16 @@
 
         /// <summary>
         /// Runs answer on the next open dialog of type T (with the title, if one is given), from the
-        /// dialog's own message loop.
-        /// </summary>
-        internal static void OnDialog<T>(Action<T> answer, string title = null) where T : Form
+        /// dialog's own message loop. The returned watch tells whether answer has run, and
+        /// disposing it stops the search.
+        /// </summary>
+        internal static DialogWatch OnDialog<T>(Action<T> answer, string title = null) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
-            // loop that a click opens. It checks every 100 ms until a matching form is open.
+            // loop that a click opens. It checks every 100 ms until a matching form is open or
+            // the watch is disposed.
             Timer timer = new Timer { Interval = 100 };
+            DialogWatch watch = new DialogWatch(timer);
             timer.Tick += (sender, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => title == null || form.Text == title);
@@ -295,8 +329,36 @@
                 // nested loop that answer's own click may start.
                 timer.Dispose();
                 answer(dialog);
+                watch.Answered = true;
             };
             timer.Start();
+            return watch;
+        }
+
+        /// <summary>
+        /// An armed dialog handler: tells whether it has answered, and stops its timer when disposed.
+        /// </summary>
+        internal sealed class DialogWatch : IDisposable
+        {
+            private readonly Timer timer;
+
+            internal DialogWatch(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>
+            /// True once a matching dialog was found and answer has returned.
+            /// </summary>
+            public bool Answered { get; internal set; }
+
+            /// <summary>
+            /// Stops waiting, so a dialog that never opened here is not answered in a later test.
+            /// </summary>
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
     }
 }
